The aiming test is named for enemies that aim at the hero "from any side", but it only tries one: an aiming enemy below and to the right of the hero. Aiming from the left, from above, or straight across is never checked. Its angle check also compares raw Atan2 results, so a correct shot at a hero straight to the enemy's left would fail. That shot's angle wraps from +180 to -180 degrees. The test should cover every side, with the same tolerance of 14.5 degrees, and judge such shots correctly.

Today `EnemiesAimAtTheHeroFromAnySideAndFireInBursts` starts a stage and spawns a type 41 enemy at (250, -150) on path 4. It takes the first shot that `Shots` records and compares the shot's angle with `Mathf.Atan2(151, -249)`, the line from the spawn point to the hero at (1, 1). The difference must stay within 14.5 degrees, which allows 12 for acc 25 and 2 for the shot. One quadrant is all it proves. A bug that mirrored the aim, for instance by swapping a sign on x or on y, could still pass. It would only need to behave for a hero up and to the left.

There is also a latent problem in the way the angle is compared. The difference of two `Atan2` values is taken as it comes. For the spawn point the test uses, the line to the hero lies near 149 degrees, so a spread of 14 degrees does not cross ±180 and the raw difference works. Take instead an enemy at (250, 1), with the hero straight to its left. The line is `Atan2(0, -249)`, exactly 180 degrees. A shot that leans a few degrees below that line has a negative y and reads about -175 degrees. The raw difference is then about -355, although the shot is only 5 degrees off. Any test that simply copies the present formula to new sides would fail there, or would quietly avoid that side.

So I want one helper that does the whole aiming measurement for any spawn point. It starts a fresh stage with `Play.Start(1, 7, "1,1,1,1")`, spawns type 41 at (x, y) on path 4, and takes the first shot from `Shots` over 160 frames, as the test does now. It computes the line to the hero as `Atan2(1 - y, 1 - x)` and folds the difference into the range above -180 and up to 180. For the present case, 1 - (-150) = 151 and 1 - 250 = -249, which is the same line the test hard-codes today, so that check keeps its meaning and its bound. The helper takes ints because `creaEnemy` is already called with int literals. Passing floats might not compile against its signature.

A fresh stage per side, rather than several aiming enemies on one stage, keeps each measurement alone. `Shots` picks bullets by the exact position of the one enemy it watches, so the bullets of other enemies should not get mixed in anyway. Still, several enemies firing at the hero for 160 frames each could end the hero early, and separate stages avoid that. The burst half of the test already restarts the stage and uses `background.Instance`. It does not need the local `stage` variable, which can go from the aiming half.

For the sides I pick points that stay near coordinates the file already uses. The original is (250, -150), with the hero up and to the left. Its mirror (-250, -150) puts the hero up and to the right. Two points above, (-150, 250) and (150, 250), put the hero below on either side. Then come the straight-across cases (-250, 1) and (250, 1). The second is the one that needs the folding. For (-250, 1) the line is at 0 degrees, and shots on either side of it give small positive or negative values with no wrap at all.

Every side gets the same `InRange(-14.5f, 14.5f)` bound, so no check is loosened. The folding only changes a value when the raw difference is more than 180 degrees away from zero. A shot that far off would mean the aim was wildly wrong. The folded value then still falls outside 14.5 unless the shot truly lies near the line. One edge remains: `Shots(...)[0]` throws if the enemy never fires within 160 frames. That is what happens today too, and it is the right outcome for an aiming enemy that stays silent.

The comment about the spreads moves to the helper's call site, next to the first assertion, and stays true there. A short comment next to the wrap folding explains why straight across to the left reads near ±180. That way nobody later removes it as noise.

@@ -40,16 +40,34 @@
 		return shots.Select(s => (s.Item1, s.Item2.transform.position - s.Item3)).ToList();
 	}
 
+	// How far, in degrees, the first shot of a type 41 enemy set at (x, y) on path 4
+	// is off the line to the hero at (1, 1), each on a stage of its own.
+	static float AimOff(int x, int y)
+	{
+		background stage = Play.Start(1, 7, "1,1,1,1");
+		stage.creaEnemy(41, x, y, 4);
+		(int frame, Vector3 way) aimed = Shots(stage.newEne.GetComponent<enemy>(), 160)[0];
+		float off = (Mathf.Atan2(aimed.way.y, aimed.way.x) - Mathf.Atan2(1 - y, 1 - x)) * 180 / Mathf.PI;
+		// Straight across to the left the line lies at 180 degrees, so a shot just below it reads near -180.
+		while (off > 180) off -= 360;
+		while (off <= -180) off += 360;
+		return off;
+	}
+
 	[Fact]
 	public void EnemiesAimAtTheHeroFromAnySideAndFireInBursts()
 	{
-		background stage = Play.Start(1, 7, "1,1,1,1");
 		// Type 41 aims (acc 25) and hovers on path 4; the hero at (1, 1) is up and to its left.
-		stage.creaEnemy(41, 250, -150, 4);
-		(int frame, Vector3 way) aimed = Shots(stage.newEne.GetComponent<enemy>(), 160)[0];
 		// Off the line to the hero by no more than the spreads: 12 for acc 25 and 2 for the shot.
-		float off = (Mathf.Atan2(aimed.way.y, aimed.way.x) - Mathf.Atan2(151, -249)) * 180 / Mathf.PI;
-		Assert.InRange(off, -14.5f, 14.5f);
+		Assert.InRange(AimOff(250, -150), -14.5f, 14.5f);
+		// The hero up and to the right.
+		Assert.InRange(AimOff(-250, -150), -14.5f, 14.5f);
+		// The hero below, on either side.
+		Assert.InRange(AimOff(-150, 250), -14.5f, 14.5f);
+		Assert.InRange(AimOff(150, 250), -14.5f, 14.5f);
+		// The hero straight across, to the right and to the left.
+		Assert.InRange(AimOff(-250, 1), -14.5f, 14.5f);
+		Assert.InRange(AimOff(250, 1), -14.5f, 14.5f);
 		// Type 43 fires straight in bursts of rafaga + 1 = 3, ten frames between shots.
 		Play.Start(1, 7, "1,1,1,1");
 		background.Instance.creaEnemy(43, -250, 0, 4);
